While a boot message types itself out, nothing marks the point the typing has reached, so a half-typed line looks like a short finished one. Show a caret just after the last character typed, gone once all the words are out, so players can tell more is coming.

The words are revealed by a count: the total number of characters times the typing progress, rounded up, and each line takes its share through Take. A line that is partly out is added as an ordinary text item holding the shorter string, drawn just as a complete line would be. Nothing in the scene says that typing is still under way, which is most misleading when the cut happens to fall at the end of a word.

I want the caret to be one more item in the scene, because the scene already has a Rect kind and the code that draws it probably needs no change for another one. The other way would be to append a caret character to the partial string, but that depends on the font having the glyph. Rows are filled in reading order and empty parts add no item, so once the loop ends the last item is the text being typed, if any text is out. Its position, size and colour are all the caret needs, and Measure gives the width of the part shown.

Take a message with no title and one line, "SYSTEM OK", at progress 0.5. Nine characters give 4.5, rounded up to 5, so today the only word item is "SYSTE". With the caret, a Rect follows it. If the text is 20 px, starts at -100 and measures 50, the bar is 2.4 wide and 20 high, centred at -46.8. At progress 1 all nine characters are out and no caret is added, the same as today.

If no character is out yet, or there are no words at all, the last item is not text and no caret appears. Blank lines leave it after the last text before them. On the widest line it reaches a little into the right padding, which should still be checked against small Pad values. A test should pin down the caret's place midway through a line, its move to the next row, and its absence at full progress and with no words.

@@ -81,7 +81,8 @@
         if (open < 1f) Add(BootMessageItemKind.Rect, 0f, 0f, w * (0.4f + 0.6f * open), 2f, 0f, Faded(look.Title, alpha * (1f - open)));
         if (open < 1f) return;
 
-        // The words type out in reading order, character by character over the typing beat.
+        // The words type out in reading order, character by character over the typing beat,
+        // with a caret after the last one shown until all are out.
         var total = title.Length;
         foreach (var line in lines) total += line?.Length ?? 0;
         var shown = (int)MathF.Ceiling(total * typed);
@@ -99,6 +100,20 @@
             if (part.Length > 0) AddText(part, x, y - lineRow / 2f, look.TextPx, false, Faded(look.Text, alpha));
             y -= lineRow;
         }
+        if (typed < 1f) AddCaret();
+    }
+
+    /// <summary>
+    /// A thin upright bar just past the end of the last item, in its colour; nothing when that
+    /// item is not a text, as before the first character is out.
+    /// </summary>
+    private void AddCaret()
+    {
+        var last = _items[Count - 1];
+        if (last.Kind != BootMessageItemKind.Text) return;
+        var w = Math.Max(2f, last.Px * 0.12f);
+        var x = last.X + Measure(last.Text, last.Px) + last.Px * 0.1f + w / 2f;
+        Add(BootMessageItemKind.Rect, x, last.Y, w, last.Px, 0f, last.Colour);
     }
 
     private static string Take(string text, ref int shown)
